The database can only look up one bundle when both its name and variant are already known. There is no way to ask which variants exist for a bundle name, such as "ui" in both default and "hd" forms. Callers need that list to choose a variant at runtime.

Today the database has two lookups. FindBundleInfoFullName scans for one exact full name. FindBundleInfoNameVariant needs the variant up front. In play mode it reads assetBundlesByNameAndVariant, where the outer key is the name and the inner key is the sanitized variant. In the editor it scans the array. Neither lookup can tell a caller what variants a name has. A caller who wants to choose between "hd" and a default can only probe guessed variants one at a time. The inner dictionary already holds exactly the answer, keyed under the name, but nothing exposes it.

I plan to add a public lookup by name alone that returns an array of entries. It will follow the same split as FindBundleInfoNameVariant. In play mode it builds the dictionary on first use and returns the values of the inner dictionary for that name. Outside play mode it scans assetBundles, so edits show up at once. Reusing the dictionary keeps the new lookup consistent with the existing one while playing. After a rename it sees the same snapshot, which the existing tests depend on for the name-and-variant lookup. A fresh scan in every mode would be simpler, but then the two lookups could disagree in play mode.

There are some edge cases. An unknown name returns an empty array, not null, so callers can loop over the result without a check. The two modes differ on duplicate entries, as they already do for the name-and-variant lookup. The dictionary keeps only the first entry for a given name and variant. The editor scan returns every matching entry. Order in the editor is array order. In play mode it comes from the dictionary's enumeration, so callers should not rely on it. A null name behaves as it does in FindBundleInfoNameVariant. The header comment needs one more sentence, because it currently describes only the two lookups.

Take an array holding "ui" with variant "hd", "ui" with no variant, and "levels". Today the only answers come from probing, for example FindBundleInfoNameVariant("ui", "sd") gives null. With the new lookup, asking for "ui" in the editor gives the "hd" entry and then the plain entry. Asking for "nothing" gives an empty array. A test should cover both modes and the empty result.

@@ -3,7 +3,8 @@
  * Full-name lookups scan the serialized array. Name-and-variant lookups scan it in the editor, so
  * edits to the array show up at once. In play mode they use a two-level dictionary that is built
  * on the first lookup and never rebuilt, so later changes to assetBundles are not seen there. Null
- * and empty variants count as the same variant.
+ * and empty variants count as the same variant. All entries of one name can also be listed; that
+ * lookup follows the same editor and play mode rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,5 +108,35 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns the entries with the given Name, one per variant, or an empty array if there are none.
+    /// In play mode this reads the same dictionary as FindBundleInfoNameVariant.
+    /// </summary>
+    public AssetBundleInfo[] FindBundleInfosName(string name)
+    {
+      if (Application.isPlaying)
+      {
+        if (assetBundlesByNameAndVariant == null)
+        {
+          ConstructBundleDictionary();
+        }
+        Dictionary<string, AssetBundleInfo> varients;
+        if (assetBundlesByNameAndVariant.TryGetValue(name, out varients))
+        {
+          return new List<AssetBundleInfo>(varients.Values).ToArray();
+        }
+        return new AssetBundleInfo[0];
+      }
+      List<AssetBundleInfo> found = new List<AssetBundleInfo>();
+      for (int i = 0; i < assetBundles.Length; i++)
+      {
+        if (assetBundles[i].Name == name)
+        {
+          found.Add(assetBundles[i]);
+        }
+      }
+      return found.ToArray();
+    }
   }
 }
